OpenPostUrl blocks its caller until the server answers or ten seconds have passed. When it is called from Unity's main thread, the whole game stands still for that time, for instance while a coupon is being checked on a slow connection. Please offer an awaitable version, OpenPostUrlAsync, that takes the same address, headers and form and gives the same answer in every case: the server's body on success, and the usual resultCode -1 answer when the server address is not set, the status is an error, or the request fails or times out. OpenPostUrl must keep behaving exactly as today.

OpenPostUrl does everything on the thread that calls it. It works out the target address, builds the request, and then sits in client.Send until a response arrives or the client's timeout of ten seconds runs out. The class comment says as much with its first word, "Synchronous". That is fine for a tool, but this is game code that uses UnityEngine, and a caller there is probably a component running on the main thread, where nothing is drawn and no input is handled until the method returns.

The cost is easy to put in numbers. Suppose the server accepts the connection and then says nothing. Under the present lines the caller is held for the full ten seconds, then gets the failure answer. At sixty frames a second that is about six hundred frames that never appear. The answer itself is right; the waiting is in the wrong place. With an awaitable method the same silent server gives the same failure answer after the same ten seconds, but the caller's thread is free to go on drawing in between.

I could wrap the existing method in Task.Run and be done in one line. That would free the main thread, but it parks a pool thread for up to ten seconds per request just to wait on a socket. HttpClient already has SendAsync, which needs no thread while it waits, so I prefer to use it directly. The opposite shortcut, making OpenPostUrl call the new method and block on its result, is worse: it changes how the existing path behaves, wraps unexpected exceptions differently depending on how the wait is written, and invites deadlocks.

So both methods exist side by side, and the risk becomes that they drift apart. Three things must be identical: how the request is put together, how long it may take, and what comes back on failure. The request building, meaning the POST message, the form content and the optional headers, moves into a private PostRequest. The ten seconds move into AnswerTimeout. The pairing of a log line with the failure answer, which the present code writes out three times, moves into Failure. What remains in each method is the address check, the client with its timeout, the status check, the catch, and the sending and reading, and only the sending and reading really differ.

The log texts must not change. Today each message starts with "HttpClients: " and goes on with the reason. Failure puts that prefix in front of the reason it is given, so a server that answers 503 still logs the target followed by " answered 503", and the caller still gets the bytes of {"resultCode":"-1"}. The same holds for the message about GAME_SERVER_URL not being set and for the one that carries the exception's message.

The case without GAME_SERVER_URL deserves a look of its own, since nothing is sent then. In OpenPostUrl the null target leads straight to the failure answer. In OpenPostUrlAsync the same check comes before the first await, so the returned task is already complete and awaiting it costs nothing. A caller therefore needs no special handling when the game runs with no server configured.

Errors need the same care. The existing catch takes HttpRequestException and OperationCanceledException and lets everything else through. A timeout in SendAsync surfaces as TaskCanceledException, which derives from OperationCanceledException, so the same filter covers it and the timeout becomes the failure answer. Anything outside the filter, such as the ArgumentNullException from a null form, still escapes; in the new method it arrives through the task when it is awaited. PostRequest is called inside the try in both methods, where the construction happens today, so that boundary does not move.

The timeout should cover the body as well as the headers. SendAsync without a completion option buffers the whole response before it completes, so a body that trickles in too slowly is also cut off by the client's timeout. ReadAsByteArrayAsync then merely hands over what has already been buffered, and the bytes go to ResultResponse just as the copied stream does in the blocking method.

I put ConfigureAwait(false) on both awaits. None of the work after them needs the caller's thread: it checks a status, reads bytes, perhaps logs, and builds the answer. Without it, somebody who blocks on the task from the main thread would deadlock, because the continuation would wait for the very thread that is blocked. The caller's own await still returns to its own context, so UI code after it stays safe. The price is that Debug.Log and the ResultResponse constructor may run on a pool thread. Debug.Log is safe there in Unity, and ResultResponse probably only holds the bytes, but that is worth checking.

Existing callers are left alone. The coupon code calls OpenPostUrl with a null headers argument and a form, then passes a string to JsonToDict, and that keeps compiling and working since the signature is untouched. Null headers must also be accepted by the new method, which they are because the null check lives in PostRequest. Moving the coupon screen to the awaitable method is a separate step: once its thread is no longer held, a player could press the button twice, and that screen has to decide what to do about it.

The class comment has to change too, because calling the class synchronous would no longer be true. It should name both ways of sending, while its statements about the server variable and the failure answer now describe both. The new method gets its own short comment saying that it matches OpenPostUrl apart from the blocking.

A test should run both methods against a small local listener and compare them. With GAME_SERVER_URL unset, both should give the failure bytes. With a 200 and a short JSON body, both should give exactly that body, and the listener should see the same form content and headers each time. With a 503, both should give the failure answer. The most telling check is a listener that delays its reply: the task from OpenPostUrlAsync must be handed back unfinished while the listener is still holding the request, and must later yield the body.

@@ -3,13 +3,15 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using UnityEngine;
 using Http = System.Net.Http;
 
 namespace HttpClient
 {
     /// <summary>
-    /// Synchronous form POST to the game's servers (remote config, coupon check). The request goes
+    /// Form POST to the game's servers (remote config, coupon check), either blocking the caller
+    /// (OpenPostUrl) or awaited (OpenPostUrlAsync). The request goes
     /// to the server named in the environment variable GAME_SERVER_URL (scheme, host and port
     /// replace those of the given address; the path is kept); without it nothing is sent. When
     /// nothing comes back the answer is {"resultCode":"-1"}, a result code the callers treat as a
@@ -18,36 +20,27 @@
     public class HttpClients
     {
         const string Failed = "{\"resultCode\":\"-1\"}";
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
 
         public ResultResponse OpenPostUrl(string url, Dictionary<string, string> headers, Dictionary<string, string> form)
         {
             Uri target = ServerUri(url);
             if (target == null)
             {
-                Debug.Log("HttpClients: GAME_SERVER_URL is not set, not sent: " + url);
-                return new ResultResponse(Encoding.UTF8.GetBytes(Failed));
+                return Failure("GAME_SERVER_URL is not set, not sent: " + url);
             }
 
             try
             {
                 using (Http.HttpClient client = new Http.HttpClient())
                 {
-                    client.Timeout = TimeSpan.FromSeconds(10);
-                    Http.HttpRequestMessage request = new Http.HttpRequestMessage(Http.HttpMethod.Post, target);
-                    request.Content = new Http.FormUrlEncodedContent(form);
-                    if (headers != null)
-                    {
-                        foreach (KeyValuePair<string, string> header in headers)
-                        {
-                            request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                        }
-                    }
+                    client.Timeout = AnswerTimeout;
+                    Http.HttpRequestMessage request = PostRequest(target, headers, form);
                     using (Http.HttpResponseMessage response = client.Send(request))
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            Debug.Log("HttpClients: " + target + " answered " + (int)response.StatusCode);
-                            return new ResultResponse(Encoding.UTF8.GetBytes(Failed));
+                            return Failure(target + " answered " + (int)response.StatusCode);
                         }
                         MemoryStream body = new MemoryStream();
                         response.Content.ReadAsStream().CopyTo(body);
@@ -57,8 +50,41 @@
             }
             catch (Exception e) when (e is Http.HttpRequestException || e is OperationCanceledException)
             {
-                Debug.Log("HttpClients: " + target + " failed: " + e.Message);
-                return new ResultResponse(Encoding.UTF8.GetBytes(Failed));
+                return Failure(target + " failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The same POST as OpenPostUrl, with the same timeout and the same answers, without
+        /// blocking the caller while the server is working.
+        /// </summary>
+        public async Task<ResultResponse> OpenPostUrlAsync(string url, Dictionary<string, string> headers, Dictionary<string, string> form)
+        {
+            Uri target = ServerUri(url);
+            if (target == null)
+            {
+                return Failure("GAME_SERVER_URL is not set, not sent: " + url);
+            }
+
+            try
+            {
+                using (Http.HttpClient client = new Http.HttpClient())
+                {
+                    client.Timeout = AnswerTimeout;
+                    Http.HttpRequestMessage request = PostRequest(target, headers, form);
+                    using (Http.HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return Failure(target + " answered " + (int)response.StatusCode);
+                        }
+                        return new ResultResponse(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                    }
+                }
+            }
+            catch (Exception e) when (e is Http.HttpRequestException || e is OperationCanceledException)
+            {
+                return Failure(target + " failed: " + e.Message);
             }
         }
 
@@ -79,6 +105,26 @@
             target.Host = serverUri.Host;
             target.Port = serverUri.Port;
             return target.Uri;
+        }
+
+        static Http.HttpRequestMessage PostRequest(Uri target, Dictionary<string, string> headers, Dictionary<string, string> form)
+        {
+            Http.HttpRequestMessage request = new Http.HttpRequestMessage(Http.HttpMethod.Post, target);
+            request.Content = new Http.FormUrlEncodedContent(form);
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            return request;
+        }
+
+        static ResultResponse Failure(string reason)
+        {
+            Debug.Log("HttpClients: " + reason);
+            return new ResultResponse(Encoding.UTF8.GetBytes(Failed));
         }
 
         /// <summary>
